Modules can only be read or deleted one at a time, so clearing out several modules from the host screen takes one request per module. Deleting also behaves differently from reading and updating: an id that does not exist makes get and update fail with the usual "does not exist" error, but delete quietly reports success. Host operators need to fetch and delete a chosen set of modules in one call, all or nothing: if any requested module is unknown, nothing is deleted. Single deletes should report unknown ids the same way get and update do.

Today the service has exactly one way to find a module that already exists. `GetAsync` and `UpdateAsync` both call `_modulesRepository.FirstOrDefaultAsync(x => x.Id == id)` and throw `DataNotExistsErrorException("modules")` when the result is null. The same check appears twice, once in six lines and once in five. `DeleteAsync` does not use that path. It hands the id straight to `_modulesRepository.DeleteAsync(id)` and never checks whether anything matched. So an unknown id gets the "does not exist" error from get and update, while delete most likely returns normally and the caller believes something was removed.

Nothing operates on more than one module. The paging call is the only method that returns several modules, and it can filter only by keyword. An operator who has picked a handful of modules from a page has no way to fetch exactly those or remove them together. Each one costs its own request, and a failure halfway through leaves some of them deleted and some not.

The first step is to pull the existing lookup into one private helper, `GetExistingAsync(Guid id)`. It does the `FirstOrDefaultAsync` and throws `DataNotExistsErrorException("modules")` on null, exactly as the two current copies do. `GetAsync` and `UpdateAsync` then call it, so their results and errors stay the same. `DeleteAsync` calls it too, and then deletes the loaded entity through the repository's entity overload of `DeleteAsync`. That is the one visible change to an existing method: deleting an id that does not exist now throws the same exception that get and update throw. The task asks for this, so the header comment says it as well.

For the batch side I add a second helper, `GetExistingListAsync`. It takes a list of ids and returns the matching entities, or throws if any id is missing. It drops duplicate ids with `Distinct()`, gets the queryable through `GetQueryableAsync`, filters with `distinctIds.Contains(x.Id)`, and orders by `Sort` descending. That is the order the paging call already uses, so a batch read lists modules the way the page does. It materialises with `ToList()`, which matches how `GetPageAsync` already works with the queryable. If the number of rows found differs from the number of distinct ids, at least one id is unknown, and it throws `DataNotExistsErrorException("modules")`.

I count distinct ids, not the raw input. Otherwise a caller who sends the same id twice would always get a false "does not exist".

Two public methods sit on top of that helper. `GetListByIdsAsync(List<Guid> ids)` maps the result with `ObjectMapper.Map<List<Modules>, List<ModulesDto>>`. It reuses the `Modules` to `ModulesDto` map that `GetAsync` already depends on, so the profile needs no new map. `DeleteManyAsync(List<Guid> ids)` loads through the same helper and passes the entities to `_modulesRepository.DeleteManyAsync`. Because the existence check runs and throws before any delete call, the batch is all or nothing at the service level. With ABP's unit of work around the app service call, the deletes themselves probably commit together as well.

I considered a lighter alternative: delete by predicate, `DeleteAsync(x => ids.Contains(x.Id))`, with no load at all. That skips a round trip, but it cannot tell the caller that one of the ids was wrong, and reporting that is the whole point of making delete consistent. Loading the entities first also lets soft-delete and any entity events in the repository run the way they would for a single delete, since the repository receives real entities rather than a bare id.

I also considered letting the batch read return only the modules it finds and skip missing ids silently. For a read that is defensible. But the two batch calls share one helper, and an operator who asks to see a set before deleting it should see the same outcome the delete would give. So both throw on any unknown id.

Edge cases. A null or empty list makes the helper return an empty list at once, without querying. The read then maps to an empty list, and the delete returns without touching the repository. A module that is soft-deleted is probably filtered out of `GetQueryableAsync` by ABP's data filter, so it counts as missing. That matches how the single lookup treats it. Very large id lists become one `IN` query. I am not adding a cap, because the host UI works from pages whose size is bounded by `PageSize`.

Example values. Say module A exists and B does not. Now, `DeleteAsync(B)` completes without error. Under the new lines it throws `DataNotExistsErrorException("modules")`, just as `GetAsync(B)` does today. `DeleteManyAsync([A, B])` gives two distinct ids and finds one row. One differs from two, so it throws, and A is still there afterwards. `DeleteManyAsync([A, A])` gives one distinct id and finds one row, so A is deleted once and no error is raised.

Other changes follow from this. The header comment says the repository "deletes by id", and that is no longer accurate, so it now describes the batch reads and deletes and the shared handling of unknown ids. The `[Authorize]` attribute on the class already covers the new public methods, so they need the same authenticated caller as the rest. ABP's conventional controllers probably expose the new public methods as they do the existing ones. Whether `IModulesHostAppService` should declare them for typed client proxies still has to be checked. Adding them there would be a separate, compatible step, and none of the existing signatures change.

`InsertAsync` and `GetPageAsync` keep their current bodies. Their behaviour, counts and ordering are the same as before.

Tests should pin down the following. Single delete of an unknown id throws, and delete of a known id removes it. The batch read returns the modules ordered by `Sort` descending and throws when any id is unknown. A batch delete that includes one unknown id throws and leaves every requested module in place. Duplicate ids in a batch are accepted. An empty or null list is a no-op for delete and an empty result for read.

@@ -1,7 +1,10 @@
 /*
- * Provides host-side create, read, update, delete and paging for modules. Creation and update go
- * through ModulesManager, which builds or changes the entity. The repository stores new entities,
- * loads existing ones and deletes by id. Every result is mapped to a Host DTO, using the maps in
+ * Provides host-side create, read, update, delete and paging for modules, plus reading and
+ * deleting several modules by id at once. Creation and update go through ModulesManager, which
+ * builds or changes the entity. The repository stores new entities, loads existing ones and
+ * deletes them. Reads, updates and deletes by id all report an unknown id with
+ * DataNotExistsErrorException; the batch calls do so when any requested id is unknown, before
+ * anything is deleted. Every result is mapped to a Host DTO, using the maps in
  * ModuleHostApplicationAutoMapperProfile.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -31,12 +34,7 @@
 
     public virtual async Task<ModulesDto> GetAsync(Guid id)
     {
-        var modules = await  _modulesRepository
-            .FirstOrDefaultAsync(x => x.Id == id);
-        if (modules == null)
-        {
-            throw new DataNotExistsErrorException("modules");
-        }
+        var modules = await GetExistingAsync(id);
         return  ObjectMapper.Map<Modules, ModulesDto>(modules);
     }
 
@@ -69,12 +67,8 @@
 
     public virtual async Task<ModulesUpdateResponseDto> UpdateAsync(Guid id, ModulesUpdateDto input)
     {
-        var modules = await _modulesRepository.FirstOrDefaultAsync(x=>x.Id==id);
+        var modules = await GetExistingAsync(id);
 
-        if (modules == null)
-        {
-            throw new DataNotExistsErrorException("modules");
-        }
         // The manager changes the loaded entity in place, and the response below maps that same
         // instance.
         await _modulesManager
@@ -98,8 +92,30 @@
 
     public virtual async Task DeleteAsync(Guid id)
     {
+        // Loads first, so an unknown id is reported like in GetAsync and UpdateAsync instead of
+        // passing silently.
+        var modules = await GetExistingAsync(id);
         await _modulesRepository
-            .DeleteAsync(id);
+            .DeleteAsync(modules);
+    }
+
+    public virtual async Task<List<ModulesDto>> GetListByIdsAsync(List<Guid> ids)
+    {
+        var modules = await GetExistingListAsync(ids);
+        return ObjectMapper.Map<List<Modules>, List<ModulesDto>>(modules);
+    }
+
+    public virtual async Task DeleteManyAsync(List<Guid> ids)
+    {
+        // All requested modules are loaded and checked before any delete, so one unknown id
+        // leaves every module in place.
+        var modules = await GetExistingListAsync(ids);
+        if (modules.Count == 0)
+        {
+            return;
+        }
+        await _modulesRepository
+            .DeleteManyAsync(modules);
     }
 
     public virtual async Task<PagedResultDto<ModulesPageDto>> GetPageAsync(ModulesPageRequestDto input)
@@ -124,4 +140,36 @@
         var dtos = ObjectMapper.Map<List<Modules>, List<ModulesPageDto>>(list);
         return new PagedResultDto<ModulesPageDto>(count, dtos);
     }
+
+    private async Task<Modules> GetExistingAsync(Guid id)
+    {
+        var modules = await _modulesRepository
+            .FirstOrDefaultAsync(x => x.Id == id);
+        if (modules == null)
+        {
+            throw new DataNotExistsErrorException("modules");
+        }
+        return modules;
+    }
+
+    private async Task<List<Modules>> GetExistingListAsync(List<Guid>? ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return new List<Modules>();
+        }
+
+        // Duplicates are dropped so that asking for the same id twice is not taken as a missing one.
+        var distinctIds = ids.Distinct().ToList();
+        var modulesQueryable = await _modulesRepository.GetQueryableAsync();
+        var list = modulesQueryable
+            .Where(x => distinctIds.Contains(x.Id))
+            .OrderByDescending(x => x.Sort)
+            .ToList();
+        if (list.Count != distinctIds.Count)
+        {
+            throw new DataNotExistsErrorException("modules");
+        }
+        return list;
+    }
 }
